The region data access interface spells out its default level number and default table names by hand on one member after another. A comment lists the members that must agree on -1, and the ordinary region table appears as both "RegionInfo" and "regioninfo" with no word on whether that is meant. Anyone changing or copying a default has to find every place by eye. State each level number and table name default once, with its purpose, and have the members and comments rely on that. Signatures, default values and casing must stay as they are for callers and implementations.

The interface has optional arguments on many members, and their defaults are bare literals. The value -1 for levelnum stands on both Count overloads, on SelectDQDMOrDQMCOrFirstCharStartWith and on SelectAll. The table name defaults are "RegionInfo" on the longer Count, "regioninfo" on Select and on one CopyInto overload, and "regionimport" on RegionImportSelect. Nothing in the code ties these together. The only link is the comment above the first Count, which names by hand the other members that use the same level default.

That comment is the clearest sign of the problem. It has to be kept in step with four signatures, and the compiler checks none of it. If someone adds a fifth member with a levelnum default of -1, or alters one of the four, the comment goes stale in silence. The same goes for the comments that quote "RegionInfo" and "regioninfo": each repeats a literal that already stands a line or so below it.

I want one declaration for each of these values, and C# allows a constant as a parameter default. So I add a small static class, RegionDefaults, beside the interface, holding LevelNum, RegionTable, CountTable and ImportTable, and the signatures refer to those. The explanation of which members share a value moves onto the constant, so the summary above the first Count has nothing left to say and goes. The other two comments point at the constant with a cref, which can be checked when documentation is built, unlike a quoted string.

I considered putting the constants inside the interface itself. That needs a newer language version and runtime support for interface members of that kind, and I have no reason to tie a tidy-up to that. I also considered folding overloads together, for example the two CopyInto methods. That would change what implementations have to provide, and callers bind to those overloads by their argument lists, so it is a different kind of change. A separate static class leaves the set of members exactly as it is.

The casing is the part that needs care. It is tempting to collapse "RegionInfo" and "regioninfo" into one constant, but some databases treat table names as case sensitive, depending on how the server is set up, and I can't rule out that an implementation compares or concatenates the string as given. So I keep two constants, CountTable and RegionTable, and say in the comment that they differ only in casing and that this is deliberate. Whether they can be merged is a question to settle later against the real databases, and having them next to each other makes it easy to ask.

For callers nothing moves. A call such as Count("110000", false) is compiled today with -1 as the third argument, and it still is, because LevelNum is a constant equal to -1. Count("11", "1101", "B", false) gets "RegionInfo" and -1 before and after. Select("110000") still receives false and "regioninfo", and RegionImportSelect("110000") still receives "regionimport". Constants are copied into the call site just as literals are, so assemblies that are already built against the interface also keep working without a rebuild.

The implementations are unaffected too. MySqlDALRegion and SqlServerDALRegion restate defaults such as levelnum = -1 and tablename = "regionimport" in their own signatures, and SqliteDALRegion does the same for "regioninfo" on Select. Default values are not part of matching a method to an interface member, so those classes compile as they stand. They can take up the same constants later, which is why I make the class internal: the implementations live in the same project, and callers outside gain no new name to depend on.

I leave the defaults for global and datasetName alone. A false flag explains itself, and the datasetName default carries no table name that could drift between members. Pulling them in would add constants without making anything clearer. SelectDQDMOrDQMCOrFirstCharStartWith and SelectAll also keep tableName as a required argument, so the remark that tableName has no default there stays true.

The compiler does most of the checking, since a constant of the wrong type or a missing name fails the build. What is worth pinning down in a test is the values themselves: reading the parameter defaults of IDALRegion through reflection and expecting -1 for levelnum on all four members, "RegionInfo" with capitals on Count, "regioninfo" on Select and CopyInto, and "regionimport" on RegionImportSelect. The comparison must be case sensitive, because a well-meant merge of the two spellings is the most likely later mistake. I should also confirm that the namespace has no other type called RegionDefaults, which is probably the case.

@@ -3,7 +3,8 @@
  * code, name or first character, and lookups of a single region, its name, its level and its
  * parent and child codes. It also covers inserting a row within a transaction and copying regions
  * into another database. Many members take a global flag, and several take an optional table or
- * dataset name.
+ * dataset name. The defaults for level numbers and table names are declared once, in
+ * RegionDefaults.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,45 @@
 namespace IxvoLia.DataAccess.Region
 {
     /// <summary>
+    /// The level number and table name defaults for the optional arguments of IDALRegion.
+    /// </summary>
+    internal static class RegionDefaults
+    {
+        /// <summary>
+        /// The levelnum used when a caller gives none. Both Count overloads, SelectAll and
+        /// SelectDQDMOrDQMCOrFirstCharStartWith share it.
+        /// </summary>
+        public const int LevelNum = -1;
+
+        /// <summary>
+        /// The region table that Select and CopyInto use by default.
+        /// </summary>
+        public const string RegionTable = "regioninfo";
+
+        /// <summary>
+        /// The region table that Count uses by default. It differs from RegionTable only in
+        /// casing, which is kept because a database may treat table names as case sensitive.
+        /// </summary>
+        public const string CountTable = "RegionInfo";
+
+        /// <summary>
+        /// The import table that RegionImportSelect uses by default.
+        /// </summary>
+        public const string ImportTable = "regionimport";
+    }
+
+    /// <summary>
     /// The service that DALResolver binds for each DataBaseOptions: the members its implementations share.
     /// </summary>
     public interface IDALRegion
     {
-        /// <summary>
-        /// Here levelnum defaults to -1, the same default used by the other Count overload,
-        /// SelectAll and SelectDQDMOrDQMCOrFirstCharStartWith.
-        /// </summary>
-        int Count(string dqdm, bool global, int levelnum = -1);
+        int Count(string dqdm, bool global, int levelnum = RegionDefaults.LevelNum);
         int CountImport(string dqdm, bool global);
         /// <summary>
         /// This overload adds a default code, a code-or-name search and a first-character search.
-        /// Its table name defaults to "RegionInfo".
+        /// Its table name defaults to <see cref="RegionDefaults.CountTable"/>.
         /// </summary>
-        int Count(string defaultDQDM, string dqdmOrdqmc, string firstChar , bool global, string tableName = "RegionInfo", int levelnum=-1);
+        int Count(string defaultDQDM, string dqdmOrdqmc, string firstChar , bool global, string tableName = RegionDefaults.CountTable, int levelnum=RegionDefaults.LevelNum);
         DataTable SelectAllDataTable(string dqdm, bool global);
         DataTable SelectAllList(string dqdm, int startlevelNumber, int endlevelNumber);
         DataTable SelectDataTableWithDQDMorDQMCOrFirstChar(string strDqdmOrDqmc, string strDqmcFirstChar, bool global);
@@ -43,11 +68,11 @@
         /// index and length pick the page, while sortColumn and order set its ordering. Unlike
         /// Count, tableName has no default here.
         /// </summary>
-        ObservableCollection<ModelRegionInfo> SelectDQDMOrDQMCOrFirstCharStartWith(string defaultDQDM ,string dqdmOrdqmc, string dqmcFirstChar, int index, int length, string sortColumn, string order, bool global, string tableName, int levelnum=-1);
-        ObservableCollection<ModelRegionInfo> SelectAll(string dqdm, int index, int length, string sortColumn, string order, bool global, string tableName, int levelnum=-1);
+        ObservableCollection<ModelRegionInfo> SelectDQDMOrDQMCOrFirstCharStartWith(string defaultDQDM ,string dqdmOrdqmc, string dqmcFirstChar, int index, int length, string sortColumn, string order, bool global, string tableName, int levelnum=RegionDefaults.LevelNum);
+        ObservableCollection<ModelRegionInfo> SelectAll(string dqdm, int index, int length, string sortColumn, string order, bool global, string tableName, int levelnum=RegionDefaults.LevelNum);
         List<GenericKV<string, string>> SelectRegionNamesStartWith(string dqdmPex, bool global = false);
-        ModelRegionInfo Select(string dqdm,bool global=false, string tablename = "regioninfo", string datasetName="");
-        ModelRegionInfo RegionImportSelect(string dqdm, bool global = false, string tablename = "regionimport", string datasetName = "");
+        ModelRegionInfo Select(string dqdm,bool global=false, string tablename = RegionDefaults.RegionTable, string datasetName="");
+        ModelRegionInfo RegionImportSelect(string dqdm, bool global = false, string tablename = RegionDefaults.ImportTable, string datasetName = "");
         List<ModelRegionInfo> SelectAllByDQDM(string dqdm);
         List<ModelRegionInfo> SelectAllFeiTongJiByDQDM(string dqdm);
         DataTable GetChildFatherDqdmAndLevel(string dqdm, bool global = false);
@@ -64,10 +89,10 @@
         string SelectDQDM(string dqmc, string ShiJidqdm);
         bool Insert(DbTransaction trans, ModelRegionInfo model, string datatableName, string datasetName = "");
         /// <summary>
-        /// One CopyInto overload defaults regionTableName to "regioninfo". The other requires it
-        /// and also takes an int index.
+        /// One CopyInto overload defaults regionTableName to <see cref="RegionDefaults.RegionTable"/>.
+        /// The other requires it and also takes an int index.
         /// </summary>
-        void CopyInto(string TargetDBName, string dqdm, string regionTableName="regioninfo");
+        void CopyInto(string TargetDBName, string dqdm, string regionTableName=RegionDefaults.RegionTable);
         void CopyInto(string TargetDBName, string dqdm, string regionTableName,int index);
         ObservableCollection<ModelRegionInfo> SelectEqual(string dqdm, int levelnum);
         DataTable SelectBydqdmlevel(string dqdm, int levelnum);
